The change-date test claims that the date is the locked month but never before this month, yet it only checks the default and a lock three months ahead. Nothing covers a lock month in the past or a lock on the current month, so the "never before this month" half of the rule is untested. The test also runs only on the default database, while the statistic-change test covers SQLite, PostgreSQL and MySQL. I want the date rule pinned down for past, current and future lock months on all three databases, because it reads a stored setting on each of them.

The date test opens the form twice. The first time there is no lock, and it expects the dtpChangeDate picker's value to be MonthStart, the first day of the current month. It then writes taLockEditingMonth through SettingsRepository.SetValue as later.ToString("yyyy-MM"), three months ahead, and expects both the value and MinDate to move to that month's first day. The test's name promises two things: the date follows the locked month, and it is never earlier than this month. Only the first promise is checked. A form that simply took the lock month as it stands, with no floor, would pass both cases unchanged.

The missing case is a lock month that lies behind us. With a lock three months back, the rule in the name says the picker still starts at MonthStart. Today a lock value of, say, MonthStart.AddMonths(-3) formatted as yyyy-MM is never written, so a form that returned that earlier month would go unnoticed. Under the new case the same value must give MonthStart. I assert only the picker's value there and leave MinDate out, because the name speaks only of the date, and I would be guessing if I pinned the minimum for a past lock.

The boundary sits between those two cases: a lock on the current month itself. Here "the locked month" and "this month" are the same day, so both the value and MinDate should be MonthStart. That agrees with the future case, where MinDate follows the locked month. This catches an off-by-one in whichever comparison chooses between the lock and today, for example a strict comparison that drops the lock when it equals the current month and leaves MinDate at some other default.

The writes to the setting now happen three times, each with the same key and the yyyy-MM format. I move that into a small helper, LockMonth, next to AddStatistic and AddWorktime, which already wrap the other setup writes. The key and the format then stand in one place, and a comment about the stored format sits with them. The helper takes the first day of a month and formats it exactly as the current line does, so the future case writes the same string it writes today.

The second half of the task is the database spread. The statistic-change test is already a Theory with InlineData for SQLite, PostgreSQL and MySQL, and it calls Harness.UseDatabase(type). The date test is a Fact calling Harness.UseDatabase() with no argument. The lock month is read back from a settings table, and the way each engine stores and returns that text is exactly what could differ, so I make it the same kind of Theory with the same three rows and pass type through. I do not spread the failure test in the same way. Its assertion looks for the table name Worktimes in the message, and PostgreSQL probably reports unquoted names in lower case. Loosening that check to make it pass would weaken it, so it stays as it is.

The order of the cases inside the test matters, because each one overwrites the same setting. The default case must run before anything is written, as it does now. The future case comes next, unchanged apart from using the helper. Then the past case and the current-month case each write their own value before they open a fresh form. Every form is disposed in its own using block, as before, so no picker state carries over between the cases.

To take a concrete date: if today falls in some month, a lock three months back formatted as yyyy-MM names a month before MonthStart. The expected value is still MonthStart, not that earlier month's first day. A lock naming the current month gives MonthStart for both Value.Date and MinDate.Date. A lock three months ahead still gives later for both, as today.

No existing assertion is dropped or relaxed. The first two checks of the date test stay word for word, only the setting write goes through the helper, and the other two tests are untouched. The file's header comment still describes the default change date correctly, so it needs no change.

@@ -36,6 +36,12 @@
         private static void AddWorktime(int statId, DateTime day, double handTime, double workObligation = 0, int master = 0)
         {
             Harness.Execute("INSERT INTO Worktimes (UserId, StatId, startDay, HandTime, WorkObligation, master) VALUES (1, @p0, @p1, @p2, @p3, @p4)", statId, day, handTime, workObligation, master);
+        }
+
+        private static void LockMonth(DateTime month)
+        {
+            // The lock month is stored as yyyy-MM, the format the form reads back.
+            SettingsRepository.SetValue("taLockEditingMonth", month.ToString("yyyy-MM"));
         }
 
         private static frmChangeStatisticType OpenForm()
@@ -121,23 +127,42 @@
             Assert.Equal(new[] { "Work" }, StatisticMap.SelectAll(true).Select(s => s.Name));
         }
 
-        [Fact]
-        public void TheChangeDateIsTheLockedMonthButNeverBeforeThisMonth()
+        [Theory]
+        [InlineData("SQLite")]
+        [InlineData("PostgreSQL")]
+        [InlineData("MySQL")]
+        public void TheChangeDateIsTheLockedMonthButNeverBeforeThisMonth(string type)
         {
-            Harness.UseDatabase();
+            Harness.UseDatabase(type);
             using (frmChangeStatisticType form = OpenForm())
                 Assert.Equal(MonthStart, Harness.Get<DateTimePicker>(form, "dtpChangeDate").Value.Date);
 
             DateTime later = MonthStart.AddMonths(3);
             // A lock month written as yyyy-MM three months ahead moves both the picker's value and
             // its MinDate to that month's first day.
-            SettingsRepository.SetValue("taLockEditingMonth", later.ToString("yyyy-MM"));
+            LockMonth(later);
             using (frmChangeStatisticType form = OpenForm())
             {
                 DateTimePicker picker = Harness.Get<DateTimePicker>(form, "dtpChangeDate");
                 Assert.Equal(later, picker.Value.Date);
                 Assert.Equal(later, picker.MinDate.Date);
             }
+
+            // A lock month three months back is ignored: the picker still starts at this month's
+            // first day.
+            LockMonth(MonthStart.AddMonths(-3));
+            using (frmChangeStatisticType form = OpenForm())
+                Assert.Equal(MonthStart, Harness.Get<DateTimePicker>(form, "dtpChangeDate").Value.Date);
+
+            // A lock on the current month itself gives this month's first day as both the value
+            // and MinDate.
+            LockMonth(MonthStart);
+            using (frmChangeStatisticType form = OpenForm())
+            {
+                DateTimePicker picker = Harness.Get<DateTimePicker>(form, "dtpChangeDate");
+                Assert.Equal(MonthStart, picker.Value.Date);
+                Assert.Equal(MonthStart, picker.MinDate.Date);
+            }
         }
     }
 }
